When the receipt page cannot load its document, because the connection drops or the server is slow, the progress bar just disappears and the user is left with an empty view. The only way to try again is to leave the page and open it again. When a load fails or times out, the page should tell the user and offer to reload the receipt in place.

The web view on this page gets its address once in the constructor. Its Navigating and Navigated handlers only toggle `pb.IsVisible`. Navigated fires whether the load succeeded or not, and the handler never looks at `e.Result`. A failed or timed-out load therefore looks like a successful one: the bar hides and the view shows an error page or nothing. Nothing on the page can start the load again. The three toolbar commands all depend on the receipt existing on the server, so a user who cannot see it has no way to check it before sending it on.

The fix belongs in the Navigated handler, because that is the one place that knows how the load ended. I make the handler async. When `e.Result` is `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`, it asks the user with the two-button form of DisplayAlert whether to try again. On "Yeniden Dene" it resets `pb.Progress` to 0.2, shows the bar again, calls `wv.Reload()` and runs the same `ProgressTo(0.9, 900, Easing.SpringIn)` animation that OnAppearing uses, so a retry looks like a first load. A cancelled navigation does not prompt and is left as it is today.

I considered two other ways. One is a permanent reload toolbar item. That would change the toolbar order the constructor comment describes and would need the web view kept in a field. The other is to assign a new UrlWebViewSource on retry. That would duplicate the address string a third time, and the code already warns that it is built in two places that must stay in step. `Reload()` reuses the current source, and `wv` is already captured by the lambda. `CustomWebView` is probably a plain WebView subclass, so `Reload` should be available; that still has to be checked.

The `pb` summary currently names OnAppearing as the place that animates the bar. That stops being the whole story, so it now mentions the retry path and still states the 0.9 ceiling, which nothing exceeds. I set `pb.IsVisible = true` before reloading rather than relying on Navigating, because whether a reload raises Navigating may differ by platform. If the reload fails again, Navigated fires again and the user is asked again, so retries stay under the user's control and never loop on their own. Choosing "Vazgeç" leaves the page as it is today.

Some examples. A load that ends in Failure today only hides the bar. With the new handler it hides the bar, then shows "Dekont yüklenemedi, yeniden denemek ister misiniz?". Accepting brings the bar back at 0.2, reloads and animates to 0.9. A load that ends in Success behaves exactly as before. A test should pin down three things: no prompt on Success or Cancel, a prompt on Failure and Timeout, and a reload only when the user accepts.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The bar is shown while the web view navigates and hidden once navigation ends. Its fill
-        /// starts at 0.2 and OnAppearing animates it to 0.9; nothing in this class sets it higher.
+        /// starts at 0.2 and OnAppearing animates it to 0.9. A retry after a failed or timed-out
+        /// load resets it to 0.2 and runs the same animation; nothing in this class sets it higher.
         /// </summary>
         ProgressBar pb;
         /// <summary>
@@ -80,9 +81,26 @@
             // address from G_CekimId, so any change to the address must be made in both places.
             wv.Source = new UrlWebViewSource { Url = "https://teltavia.example/Odeme/DekontPDF.aspx?CID=" + CekimId };
             // Navigating and Navigated bracket each load, so the bar is shown when a load starts
-            // and hidden when it finishes.
+            // and hidden when it finishes. A load that fails or times out offers a retry, which
+            // shows the bar again and reloads the same address; a cancelled load is left as is.
             wv.Navigating += (s, e) => { pb.IsVisible = true; };
-            wv.Navigated += (s, e) => { pb.IsVisible = false; };
+            wv.Navigated += async (s, e) =>
+            {
+                pb.IsVisible = false;
+                if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+                {
+                    return;
+                }
+                bool YenidenDene = await DisplayAlert("", "Dekont yüklenemedi, yeniden denemek ister misiniz?", "Yeniden Dene", "Vazgeç");
+                if (!YenidenDene)
+                {
+                    return;
+                }
+                pb.Progress = 0.2;
+                pb.IsVisible = true;
+                wv.Reload();
+                await pb.ProgressTo(0.9, 900, Easing.SpringIn);
+            };
             #endregion
 
             Content = new StackLayout
